Typing and repainting in the borderless text box do avoidable work: every watermark pass opens a drawing surface even when no watermark will appear, and backspace still measures the whole text. Skip that work, so long contents stay responsive, without changing what is drawn or accepted.

WmPaintWater creates a Graphics from the window handle first and only then asks whether there is anything to draw. The watermark needs an empty, unfocused box with _waterText set, so for a box being typed into the answer is always no, yet the Graphics is still acquired and disposed. The method probably runs on every paint message, which makes this a per-keystroke cost. The condition also starts with Text.Length, and reading Text on a live TextBox copies its whole content out of the window. The Varchar branch of the key filter has a similar ordering problem: it calls TextOpt.CalcBytesCount on Text before looking at cLen, although codes 2 and 8 pass whatever the count is.

I put the watermark condition outside the using block and order it from cheap to expensive: _waterText, then Focused, then Text. In the key filter I test cLen before the byte count. Keeping a Graphics or a cached byte count in a field would save more in some cases, but both bring lifetime or invalidation questions that a simple reordering avoids. The operands are joined by && and only read state, so their order cannot alter the outcome; for CalcBytesCount I assume it is a pure count, which its name suggests but is worth checking.

Take a focused box with 5000 characters and a watermark set. Today a Graphics is created, 5000 characters are copied, and nothing is drawn. Afterwards the check stops at Focused, with neither the Graphics nor the copy. For the filter, take a MaxLength of 10 and a count of 10. Backspace, code 8, is let through today only after the count; afterwards it is let through without one. The letter a, code 97, is still counted and refused, and so is Enter, code 13, since only 2 and 8 are exempt.

A test should pin down that at the limit backspace and code 2 pass while 97 and 13 are marked handled, and that the watermark shows only when the box is empty, unfocused and has watermark text. An empty unfocused box with a watermark still pays for the Graphics, because there it is needed.

@@ -162,10 +162,12 @@
 
         private void WmPaintWater(ref Message m)
         {
-            using (Graphics g = Graphics.FromHwnd(this.Handle))
-            {
-                // Shown only when the box is empty, WaterText is set and the box is unfocused.
-                if (Text.Length == 0 && !string.IsNullOrEmpty(this._waterText) && !this.Focused)
+            // Shown only when WaterText is set and the box is unfocused and empty. The checks run
+            // before the Graphics is created, and Text comes last because reading it copies the
+            // whole content.
+            if (!string.IsNullOrEmpty(this._waterText) && !this.Focused && Text.Length == 0)
+            {
+                using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
                     TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
                     if (this.RightToLeft == RightToLeft.Yes)
@@ -202,9 +204,10 @@
 
                 if (inputlx == Inputtype.Varchar)
                 {
-                    // When TextOpt.CalcBytesCount of Text is at or above MaxLength, only codes 2
-                    // and 8 (backspace) still get through.
-                    if (TextOpt.CalcBytesCount(this.Text) >= this.MaxLength && cLen != 2 && cLen != 8)
+                    // Codes 2 and 8 (backspace) always get through, so they are tested first and
+                    // skip the byte count. Any other key is refused when TextOpt.CalcBytesCount of
+                    // Text is at or above MaxLength.
+                    if (cLen != 2 && cLen != 8 && TextOpt.CalcBytesCount(this.Text) >= this.MaxLength)
                     {
                         e.Handled = true;
                     }
